Callbacks that wait for the luminosity range are delivered unsafely in two cases. One registered after the computation has finished runs while the provider's internal lock is held, so a slow or blocking callback stalls every other registration and withdrawal and can deadlock. A callback withdrawn while the waiting ones are being run is still called afterwards, although its owner has cleaned up. We want callbacks always to run with no lock held, even if late ones may then overlap, and a withdrawal to be honoured until that callback's turn comes. Order, single delivery and existing signatures should stay.

The provider has two ways of delivering a callback, and they disagree about the lock. MarkComputationFinished copies the handlers under the lock on _finishedHandlers, clears the list and runs the copy outside the lock, with a comment saying this keeps registrations from being blocked. InvokeWhenComputationFinishedOrReady does the reverse for a late registration: when IsComputationFinished is already true, it calls del() inside the lock block. The care taken on one path is missing on the other.

That matters because the lock is also taken by CleanupFinishedHandler and by every other registration. Suppose a worker thread registers late, and its callback synchronously waits for the UI thread. If the UI thread is at that moment entering CleanupFinishedHandler, it waits for the lock the worker holds, while the worker waits for the UI thread. Neither moves again. Even without a deadlock, a slow callback holds up everyone else who only wants to register or withdraw a callback. Monitor locks are re-entrant, so a callback that calls back into the provider on its own thread is fine today; the trouble needs a second thread.

The second weakness is in the copy itself. Once MarkComputationFinished has copied and cleared the list, CleanupFinishedHandler has nothing left to find. Take two waiting handlers, A and B, where A withdraws B. Under the present lines the copy is [A, B] and the shared list is empty; A runs, Contains(B) is false, the withdrawal silently does nothing, and B runs anyway. The same happens if another thread withdraws B while A is still running. The owner of B probably cleans up because it is going away, so a call after that point is exactly what it tried to prevent.

For the late path, I keep the flag check and the enqueue under one lock, since that is what stops a registration from slipping between check and completion. If the flag is down, the handler is added and the method returns from inside the lock. If it is up, the lock is released and del() runs on the calling thread. Releasing first is safe as long as the flag only goes up, and nothing in these methods lowers it. With a range of 0 to 4095 already marked, a late caller still gets its callback before the method returns and reads the same two values; only the lock is gone.

For the waiting handlers, I stop copying. MarkComputationFinished raises the flag under the lock and then takes handlers from the front of the shared list one at a time, each under a short lock, running each after that lock is released. With A and B as before, taking A leaves [B], A's withdrawal leaves an empty list, the next take finds nothing and B never runs. If nobody withdraws, A and then B run in registration order, as they do now, and each can be taken only once.

The alternative that the code suggests is to keep the copy and record withdrawn handlers in a second collection that the loop consults. That means two places holding the same truth, plus a question of when to forget a withdrawn entry and what to do when one delegate is registered twice. Leaving the handlers in the one list until their turn avoids all of that. The loop also ends reliably: once the flag is up, new registrations run directly and never join the list, so it can only shrink. Removing from the front of a List shifts the rest, which should not matter for the handful of waiters I expect.

Some edges remain. A handler that has already been taken is not waited for, so a withdrawal from another thread can still overlap with a running callback; waiting would bring the deadlock back, and I state the limit in the comment on the method. Late callbacks from different threads used to be serialised by the lock and can now overlap, which is the price of not holding it. A throwing handler still ends the loop and reaches whoever called MarkComputationFinished. The difference is that the untaken handlers then stay in the list instead of being dropped, so they would run if the method were called again.

Nothing outside this class has to change. RasterImageDensityProvider and VolumeDensityProvider derive from it and pass a minimum and a maximum to MarkComputationFinished, and that signature stays. The Contains test before Remove can go as well, because Remove on a list does nothing when the item is absent. The comments should state the rule that no callback runs under the lock, since that is the part easily broken later.

Tests can use a small derived class that exposes MarkComputationFinished. One should have the first of two handlers withdraw the second and check that the second never runs. Another should register late with a callback that starts a second thread calling CleanupFinishedHandler and joins it with a timeout; the join fails under the present lines and should succeed under the new ones. A third should pin registration order, single delivery and that the handlers see the final MinLuminosity and MaxLuminosity.

@@ -1,7 +1,8 @@
 /*
  * Base for density sources that compute a luminosity range in the background and notify waiting
  * callers once it is ready. Callbacks registered before MarkComputationFinished are queued, and
- * later ones run at once.
+ * later ones run at once. No callback runs under the lock, and a queued one can be withdrawn
+ * until its turn comes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public abstract class DensityProviderBase : IDensityProvider
     {
         /// <summary>
-        /// Pending callbacks; this list is also the lock object that guards the finished flag.
+        /// Pending callbacks in registration order; this list is also the lock object that guards
+        /// the finished flag. Callbacks must never be run while the lock is held.
         /// </summary>
         private readonly List<Action> _finishedHandlers;
         public double MinLuminosity { get; private set; }
@@ -24,31 +26,32 @@
 
         /// <summary>
         /// The flag check and the enqueue share one lock, so a registration racing with completion
-        /// is either run now or drained later, never lost.
+        /// is either run now or drained later, never lost. A callback that is due now runs on the
+        /// calling thread, after the lock is released.
         /// </summary>
         public void InvokeWhenComputationFinishedOrReady(Action del)
         {
             lock (_finishedHandlers)
             {
-                if (IsComputationFinished)
-                {
-                    del();
-                }
-                else
+                if (!IsComputationFinished)
                 {
                     _finishedHandlers.Add(del);
+                    return;
                 }
             }
+
+            del();
         }
 
+        /// <summary>
+        /// Withdraws a pending callback. This also works while the pending callbacks are being run,
+        /// until the turn of this one comes. A callback that has already started is not waited for.
+        /// </summary>
         public void CleanupFinishedHandler(Action del)
         {
             lock (_finishedHandlers)
             {
-                if (_finishedHandlers.Contains(del))
-                {
-                    _finishedHandlers.Remove(del);
-                }
+                _finishedHandlers.Remove(del);
             }
         }
 
@@ -63,19 +66,36 @@
             MinLuminosity = minLuminosity;
             MaxLuminosity = maxLuminosity;
 
-            List<Action> finishedHandlers;
             lock (_finishedHandlers)
             {
                 IsComputationFinished = true;
-                // The handlers are copied and cleared under the lock, then run outside it, so they
-                // don't block other registrations.
-                finishedHandlers = new List<Action>(_finishedHandlers);
-                _finishedHandlers.Clear();
             }
 
-            foreach (Action action in finishedHandlers)
+            // The handlers stay in the list until their turn, so they can still be withdrawn, and
+            // each runs outside the lock, so it doesn't block other registrations.
+            Action handler;
+            while (TryTakeNextHandler(out handler))
             {
-                action();
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest pending callback and hands it over, or returns false if none is left.
+        /// </summary>
+        private bool TryTakeNextHandler(out Action handler)
+        {
+            lock (_finishedHandlers)
+            {
+                if (_finishedHandlers.Count == 0)
+                {
+                    handler = null;
+                    return false;
+                }
+
+                handler = _finishedHandlers[0];
+                _finishedHandlers.RemoveAt(0);
+                return true;
             }
         }
     }
